Placeholder boxes for games without artwork are sized from the average of the real box images measured so far. Today every image load adds another sample, even when it is the same game loaded again. A box that is scrolled out and back in, re-rendered, or flipped is counted once per load. The placeholder size then drifts towards whichever games happen to be reloaded most often, rather than reflecting the library that is actually shown.

Each game should count once in that average, using the size of the image it currently shows. Resetting the measurements must keep working as it does now.

When a real box image arrives in `SetImage`, the item fits it into the available cell. It fits the image to `maxWidth` first and falls back to `maxHeight` if the result is too tall. It then appends `actualWidth` to `s_DynamicWidths` and `actualHeight` to `s_DynamicHeights`. Both are static lists shared by every `BoxItemViewModel`. When a later item reports a missing image, it copies those lists and builds a placeholder `Size` from `currentWidths.Average()` and `currentHeights.Average()`. It caches that size in `_Parent.CachedSizes` under the game Id and uses it for the text-only border, the hover icons grid and `ItemHeight`.

The weakness is in how samples are recorded. They are appended with no regard to which game produced them. `SetImage` can run many times for the same item. The `ZoomEnabled` getter queues the image whenever `imageQueued` is false, and `SetImage` clears that flag on every exit path past its initial guard. So each time a binding reads the property again, for example when a container is recycled during scrolling, the box is queued and measured again. `FlipBox` also queues the box once more after toggling `ShowBack`. Each of those passes appends one more width and height, so the lists describe loads, not games.

Here is a concrete case. Game A measures 100 by 150 and is loaded three times, and game B measures 200 by 300 and is loaded once. The lists then hold widths 100, 100, 100, 200 and heights 150, 150, 150, 300. The placeholder comes out at 125 by 187.5. If each game counted once, it would be 150 by 225. The more a user scrolls back and forth over one region of the library, the more that region dominates every placeholder created afterwards.

Flipping makes it worse in a second way. If A's back image is 120 by 180, the front sample 100 by 150 stays in the lists after the flip. Both sides of A then contribute, although only the back is on screen.

The fix is to key the measurements by game Id. Each game holds exactly one entry: the size of the image it most recently showed. I replace the two parallel lists with one static `Dictionary<string, Size>`. The real-image branch stores into it with the indexer, so a repeat measurement of the same game overwrites its earlier entry. After the flip, A's entry becomes 120 by 180, and B's stays 200 by 300. The average is then 160 by 240, whatever the load history.

One alternative is to keep the two lists and check for an existing sample before appending. Lists of bare doubles carry no identity, though, so that check cannot tell "A again" from "another game that happens to have the same width". I could keep a side set of Ids, but then a flip would still leave the old size in the lists with no way to find and replace it. Another alternative is to average the values already in `_Parent.CachedSizes`. That map only ever receives placeholder sizes from the missing branch and never real measurements, so it holds the wrong data for this purpose. A single map keyed by Id is both simpler and correct.

Storing a `Size` rather than two separate maps also removes a subtle hazard of the current shape. The existing check in the missing branch tests `currentWidths.Count > 0 && currentHeights.Count > 0` because the two lists are conceptually paired but physically separate. With one map of sizes, width and height cannot drift apart, and the condition becomes a single count check on the copied values.

The missing branch still takes a snapshot before averaging. It calls `s_DynamicSizes?.Values.ToList()` and falls back to an empty `List<Size>`, which keeps the existing null-tolerance. It then averages with `Average(s => s.Width)` and `Average(s => s.Height)`. The existing comment about working over a fixed set of values still holds, so I only reword it for a single copy. The example in the placeholder comment stays accurate: two games with widths 100 and 120 average to 110. I add that the average is taken over one size per game.

`Game.Id` is safe as a key in the real-image branch. `SetImage` returns at its very top when `Game?.Id == null`, so by the time either branch runs, the Id is present. The default string comparer is ordinal, which matches how `_Parent.CachedSizes` is already keyed by the same Id in this method.

The map is created in the constructor when it is still null, exactly as the two lists were. `ResetWidthsAndHeights` keeps its public name and signature and now replaces the map with a fresh empty one. Any caller that clears measurements, for example when the view is rebuilt, keeps the same effect: the next placeholder falls back to the half-height sizing until real images are measured again. The real-image branch indexes the map without a null check, as it appended to the lists without one before. Construction and reset both guarantee an instance.

I considered removing a game's entry when its image turns out to be missing, for instance after flipping to a side without art. That would change which size a freshly flipped placeholder gets, and it could push a game with no other measured neighbours into the fallback sizing. It is a behaviour choice beyond fixing the double counting, so I leave the missing branch's inputs as they are, apart from de-duplication.

Nothing visible to other code changes shape. The fields are private, `ResetWidthsAndHeights` keeps its signature, and `FlipBox` still toggles `ShowBack` and queues the box. The menu action that calls `FlipBox` and the image downloader helper that locates a `BoxItemViewModel` by its game do not touch these measurements. Placeholders already cached in `_Parent.CachedSizes` keep their sizes. Only placeholders computed after this point see the corrected average. I also update the comments on the constructor, the snapshot and the recording site so they describe per-game entries instead of lists that grow.

A test should measure the same game several times with one size and another game once with a different size, then request a missing placeholder. The expected size is the plain average of the two distinct sizes, not one weighted by the repeats. A second case should re-measure a game with a new size, as a flip would, and check that only the newer size contributes. A third should call `ResetWidthsAndHeights` and confirm that the next missing item takes the half-height fallback path.

@@ -16,15 +16,12 @@
             m_BoxTextOnlyVisibility = Visibility.Visible;
             m_ImageTextBorderVisibility = imageTextBorderVisibility;
 
-            // The size lists are static and shared by every item. The first instance creates them,
-            // and ResetWidthsAndHeights replaces them.
-            if (s_DynamicWidths == null)
-            {
-                s_DynamicWidths = new List<double>();
-            }
-            if (s_DynamicHeights == null)
-            {
-                s_DynamicHeights = new List<double>();
+            // The measured sizes are static and shared by every item, keyed by game Id so that each
+            // game counts once. The first instance creates the map, and ResetWidthsAndHeights
+            // replaces it.
+            if (s_DynamicSizes == null)
+            {
+                s_DynamicSizes = new Dictionary<string, Size>();
             }
         }
 
@@ -273,9 +270,7 @@
 
         public double FallbackHeight => (_Parent.BoxChildSize.Height - 10 - Margin.Top - Margin.Bottom) / 2;
 
-        private static List<double> s_DynamicWidths;
-
-        private static List<double> s_DynamicHeights;
+        private static Dictionary<string, Size> s_DynamicSizes;
         #endregion
 
         #region Actions
@@ -315,19 +310,18 @@
                 {
                     var border = ViewModelBase.FindVisualChildren<System.Windows.Controls.Border>(listViewItem).FirstOrDefault(b => b.Name == "TextOnlyBorder");
 
-                    // These are copies, so the averages below are taken over a fixed set of
-                    // values.
-                    var currentWidths = s_DynamicWidths?.ToList() ?? new List<double>();
-                    var currentHeights = s_DynamicHeights?.ToList() ?? new List<double>();
+                    // This is a copy, so the averages below are taken over a fixed set of values.
+                    var currentSizes = s_DynamicSizes?.Values.ToList() ?? new List<Size>();
 
                     // A missing image gets a placeholder sized to the average of the real images
-                    // measured so far. For example, widths 100 and 120 give 110. The size is
-                    // cached per game Id, so later passes reuse it rather than re-averaging.
-                    if (currentWidths.Count > 0 && currentHeights.Count > 0)
+                    // measured so far, one size per game. For example, widths 100 and 120 give 110.
+                    // The size is cached per game Id, so later passes reuse it rather than
+                    // re-averaging.
+                    if (currentSizes.Count > 0)
                     {
                         if (!_Parent.CachedSizes.TryGetValue(Game.Id, out Size size))
                         {
-                            size = new Size(currentWidths.Average(), currentHeights.Average());
+                            size = new Size(currentSizes.Average(s => s.Width), currentSizes.Average(s => s.Height));
                             _Parent.CachedSizes.Add(Game.Id, size);
                         }
 
@@ -404,10 +398,11 @@
                         actualWidth = maxHeight * source.Width / source.Height;
                     }
 
-                    // Measured sizes of real images are recorded here. Missing-image placeholders
-                    // are averaged from them.
-                    s_DynamicWidths.Add(actualWidth);
-                    s_DynamicHeights.Add(actualHeight);
+                    // Measured sizes of real images are recorded here, one entry per game Id. A game
+                    // that is measured again, for example after its container is recycled or its box
+                    // is flipped, replaces its earlier entry instead of adding another one, so
+                    // missing-image placeholders are averaged over distinct games.
+                    s_DynamicSizes[Game.Id] = new Size(actualWidth, actualHeight);
 
                     ItemHeight = actualHeight + Margin.Top + Margin.Bottom;
                     ImageSet = true;
@@ -476,8 +471,7 @@
 
         public static void ResetWidthsAndHeights()
         {
-            s_DynamicWidths = new List<double>();
-            s_DynamicHeights = new List<double>();
+            s_DynamicSizes = new Dictionary<string, Size>();
         }
 
         protected override void Dispose(bool disposing)
